A game changer filter can list several values, such as a few factions, groups or unit ids, but asking it about a unit gives only yes or no. A caller who wants to explain why a unit qualifies for an event has to repeat the comparison rules for every kind of filter. Let callers ask which of the filter's values a given unit satisfies, in the order and spelling the filter holds them. A giant filter does not use its values, so it should report none. The existing yes or no answer must stay the same for every kind.

Matches is the only question this class answers about a unit, and it answers with a bool. For a filter holding several values it finds out along the way which one applied, then throws that away: the faction loop returns true on the first faction that fits, and the other kinds reduce an Array.IndexOf result to a comparison with -1. Anyone holding the filter and a unit can read Values and Type, but to learn which entry counted they have to write the same switch again, including the details such as comparing initiative as text.

I want that knowledge to live here, next to the rules. The natural shape is a second public method, GetMatchingValues, that returns the satisfied entries as a list of strings. I leave Matches with its present signature. GetGameEventHelper builds these objects from the message and puts them in a list, and GameEventDO accepts a sequence of them; neither needs to change, because the constructor and the type itself are not touched.

The cheap way would be to add a second switch that mirrors the first and collects instead of returning. I don't like that, because two switches over the same enum will drift as soon as somebody adds a kind to one of them. The other way is to turn the question round. Today GROUP and SPECIALTY walk the unit's strings and look each up in the filter's values, while FACTION walks the values. If every kind is phrased as "does this one value apply to this unit", both public methods become short loops over the values around a single private method, MatchesValue, and the switch exists once.

GIANT is the exception. It never looks at the values and only returns the unit's Giant flag, so it has no place in a test of one value. I handle it at the top of Matches, before the loop, and leave it out of MatchesValue, where it falls through to false like the kinds that have no case. GetMatchingValues is therefore empty for a giant filter even when the unit passes. That could mislead someone who treats an empty list as a failed filter, so the summary says to use Matches for the decision. Returning the raw values for a giant would be worse, since it would claim that a string was compared when it wasn't.

Take a GROUP filter whose values are "A", "B" and "C", and a unit whose groups are "C" and "A". Under the present lines the loop starts with the unit's "C", finds it among the values and returns true, and nothing records which group it was. With the new lines Matches tries "A" first, finds it among the unit's groups and also returns true. GetMatchingValues goes on through all three and gives "A", "C", in the filter's order and not the unit's.

For INITIATIVE with values "2" and "3" and a unit of initiative 3, Matches is true before and after, and the new method gives just "3". The comparison is still between strings, so "03" goes on failing for that unit and is not reported either. A filter listing the same value twice reports it twice, which I think is right for a method that answers per entry. Entries come back exactly as held, so a caller can line them up with Values without any normalising.

The bool answers should be identical, because asking whether any unit group is among the values and asking whether any value is among the unit's groups is the same question. For FACTION the order of work is also kept: Matches parses one entry at a time and stops at the first hit. GetMatchingValues has to parse every entry, so if EnumUtil.Parse throws on an unknown name, which it probably does, a bad entry after a good one would surface there while Matches never reaches it. I accept that, since swallowing it would hide a broken filter and the class does not do so today.

The returned list is new on each call, so a caller can sort or trim it without affecting the filter. It needs System.Collections.Generic. Once the lookups are plain string comparisons nothing uses Array any more, and that was what the System import served, so the one import takes the place of the other. The summary on Matches also has to be split, because the remark about kinds without a case now belongs with MatchesValue, while the one about GIANT stays with Matches.

Tests should pin the group example above with both its order and its bool, an initiative filter with one hit among two values, and a unit that satisfies nothing, which gives an empty list and false. A giant unit against a GIANT filter should give true with an empty list, and RARITY should stay false and empty. A faction filter where two listed factions apply is worth a case as well, since that is where stopping early and collecting everything differ.

@@ -3,7 +3,7 @@
  * splits the comma-separated value into strings and casts the numeric type into a filter kind, and
  * Matches compares those strings against the unit's definition in the way that kind calls for.
  */
-using System;
+using System.Collections.Generic;
 
 public class GameChangerDO : DomainObject
 {
@@ -30,33 +30,54 @@
     }
 
     /// <summary>
-    /// Kinds without a case here, such as NO_FILTER, RUNE and RARITY, fall through to false; GIANT
-    /// ignores the values and reads only the unit's flag.
+    /// True as soon as the unit satisfies any one of the values; GIANT ignores the values and reads
+    /// only the unit's flag.
     /// </summary>
     public bool Matches(UnitDO unit)
+    {
+        if (_type == GameEventDO.GameChangerTypes.GIANT)
+            return unit.UnitDef.Giant;
+
+        foreach (string value in _values)
+        {
+            if (MatchesValue(unit, value))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the values the unit satisfies, in the order and spelling the filter holds them. Always
+    /// empty for GIANT, which compares no values, so use Matches to decide whether a unit passes.
+    /// </summary>
+    public List<string> GetMatchingValues(UnitDO unit)
+    {
+        List<string> matching = new List<string>();
+        foreach (string value in _values)
+        {
+            if (MatchesValue(unit, value))
+                matching.Add(value);
+        }
+        return matching;
+    }
+
+    /// <summary>
+    /// Tests a single value. Kinds without a case here, such as NO_FILTER, RUNE and RARITY, fall
+    /// through to false, and so does GIANT, which Matches handles itself.
+    /// </summary>
+    bool MatchesValue(UnitDO unit, string value)
     {
         switch (_type)
         {
             case GameEventDO.GameChangerTypes.FACTION:
        
-                // True as soon as any listed faction is among the unit's factions.
-                foreach (string s in _values)
-                {
-                    UnitFaction f = EnumUtil.Parse<UnitFaction>(s); 
-                    if (unit.UnitDef.Faction.AsList().Contains(f))
-                    {
-                        return true;
-                    }
-                }
-                break;
-
-            case GameEventDO.GameChangerTypes.GIANT:
-                return unit.UnitDef.Giant;
+                UnitFaction f = EnumUtil.Parse<UnitFaction>(value);
+                return unit.UnitDef.Faction.AsList().Contains(f);
 
             case GameEventDO.GameChangerTypes.GROUP:
                 foreach (string group in unit.UnitDef.Groups)
                 {
-                    if (Array.IndexOf(_values, group) > -1)
+                    if (group == value)
                         return true;
                 }
                 break;
@@ -64,18 +85,18 @@
             case GameEventDO.GameChangerTypes.INITIATIVE:
                 // Numbers are compared as text, so value "3" matches initiative 3 but "03" does
                 // not.
-                return Array.IndexOf(_values, unit.UnitDef.Initiative.ToString()) > -1;
+                return unit.UnitDef.Initiative.ToString() == value;
 
             case GameEventDO.GameChangerTypes.UNIT_ID:
-                return Array.IndexOf(_values, unit.UnitDef.Id.ToString()) > -1;
+                return unit.UnitDef.Id.ToString() == value;
 
             case GameEventDO.GameChangerTypes.UNIT_TARGET:
-                return Array.IndexOf(_values, unit.UnitDef.AbilityUnitTarget.ToString()) > -1;
+                return unit.UnitDef.AbilityUnitTarget.ToString() == value;
 
             case GameEventDO.GameChangerTypes.SPECIALTY:
                 foreach (string specialty in unit.UnitDef.Specialties)
                 {
-                    if (Array.IndexOf(_values, specialty) > -1)
+                    if (specialty == value)
                         return true;
                 }
                 break;
